The race HUD only shows the time of the lap just finished. A driver cannot see the best lap on this circuit, or whether the lap they just drove was faster or slower than it. The best lap is already loaded from the saved records for the circuit, but it is never shown.

Please add an optional best-lap readout, plus a short-lived signed difference to the best lap shown after each completed lap: green when faster, red when slower. If no best lap is known yet, show a placeholder and no difference. Scenes that do not wire up these texts must keep working unchanged.

Today the only lap feedback is `txt_tiempo_vuelta`. It is set to a zero time in `Iniciar`, and in `ComprobarVueltaCompletada` it is overwritten with `tiempo_vuelta` once the last checkpoint of a lap is reached. Right after that, the same method compares `tiempo_vuelta` with `recordVuelta`. If the lap is faster, it updates the field and writes `"vueltaCircuito" + numeroCircuitoActual` to PlayerPrefs. So the class knows the reference lap, and even improves it, but none of that reaches the screen. That comparison is exactly what a driver wants to see.

The feature needs two optional `Text` references. One shows the best lap permanently. The other shows the signed difference for a few seconds after a lap. The scene builder that wires this component assigns the existing HUD pieces (`hud`, `imagenesCountdown`, the buttons and sounds) and knows nothing about new fields. So every use of the new texts has to tolerate them being unassigned, and a scene without them must behave exactly as before. I put them under their own header, next to the other HUD fields. I also add a display duration and the two colours as public, inspector-tunable values.

I keep a private reference, `mejorVuelta`, instead of reading `recordVuelta` directly. The reason lies in how the record is loaded. `PlayerPrefs.GetFloat` returns 0 when the key is missing. With `recordVuelta` at 0, the existing check `tiempo_vuelta < recordVuelta` can never be true, so a circuit with no stored lap never gets one from this code. I don't want to change when the record is saved, because that is persisted data the menus probably read. For display, though, a zero record would mean a best lap that never appears and a difference computed against 0. So `mejorVuelta` starts from `recordVuelta` when that is positive, and from 0 (meaning "unknown") otherwise. From then on it follows the fastest lap driven in this session. When a stored record exists, the two values stay in step: a lap that beats `mejorVuelta` also beats `recordVuelta`, and the existing code saves it.

The initialisation belongs in `Iniciar`, next to the line that zeroes `txt_tiempo_vuelta`. `Reiniciar` calls `Iniciar`, so a restart reloads `recordVuelta` from PlayerPrefs, rebuilds the reference and hides any difference still on screen. One consequence: on a circuit with no stored lap, the session best is lost on restart, because it was never saved. That fits "best known lap" and leaves storage alone.

At lap completion I call a helper with the finished lap time. I place the call right after `txt_tiempo_vuelta` is written and before the `recordVuelta` block, so the stored-record logic runs exactly as now. If a reference exists and the difference text is assigned, the helper sets that text to the signed difference and picks the colour. It then enables the text and stamps `tiempo_diferencia_vuelta` with `Time.time`. Independently of the text, the lap becomes the new reference if there was none or if it is strictly faster, and the best-lap text is refreshed.

Concrete cases: with a stored lap of 62.5 s, a lap of 61.3 s shows "-1.20" in the improvement colour, and the reference drops to 61.3. A next lap of 63.0 s then shows "+1.70" in the other colour, and the reference stays 61.3. With no stored lap, the first lap of 70.0 s shows no difference and the best-lap text changes from "Best --" to "Best " plus the converted time. The second lap is then compared against 70.0. Under the present code, all three cases only change `txt_tiempo_vuelta`.

For the difference I write my own small formatter rather than reusing `Funciones.Instance.ConvertirTiempos`. That converter is built for clock-style times and probably does not expect negative values. A lap delta reads better as a sign plus seconds with two decimals. The sign is explicit: "-" when the difference is below zero and "+" otherwise, so an identical lap reads "+0.00" and counts as not faster. Values that round to zero keep their raw sign, so −0.004 shows "-0.00" in the improvement colour. That is slightly odd but truthful. I format with the invariant culture because the HUD runs under whatever locale the device has. A comma decimal separator would look inconsistent next to the other times, so `System.Globalization` has to be imported. I make the formatter public and static, like `RandomizeArray`, so it can be tested on its own.

Hiding the difference is driven by time. The PLAYING branch of `FixedUpdate` already polls timers, for example the final countdown image against `tiempo_countdown + 1`. So I add a check next to `GestionarPowerUps` that disables the text once `Time.time` has passed the stamp plus `duracionDiferenciaVuelta`. I considered a coroutine, since the file already uses `StartCoroutine` for scene loading. But a coroutine would keep running through a pause and through `Reiniciar`, which would need cancelling. The polled check only runs while racing and the race has not ended, and that matches when the difference matters.

That gating has a side effect I am happy with. When the final lap completes, `llegoAMeta` becomes true, and the PLAYING branch stops running. So the last lap's difference stays visible behind the classification or time-attack panel until `Iniciar` hides it on restart. During a pause, `Time.time` keeps advancing, because pausing does not touch the time scale. A difference shown just before pausing may therefore be hidden on the first frame after `Continuar`. The texts probably live under `hud`, which the pause deactivates anyway.

Time attack needs no special handling. Laps complete through the same `ComprobarVueltaCompletada` path, so the difference shows there too. The end of a run on the clock in `CalcularFinPartida` does not complete a lap and therefore shows nothing new.

The best-lap text reads "Best " plus the converted time, or "Best --" when the reference is 0. That follows the English HUD strings already in use, such as "Pos. " and " Km/h". I keep that refresh in its own method because `Iniciar` and the lap helper both call it.

What stays the same is easy to state from the touched places. `txt_tiempo_vuelta` is still written with the same conversion. The `recordVuelta` and `recordCircuito` comparisons and PlayerPrefs writes are untouched. No public member changes name or signature. The restart, continue and menu entry points behave as before when the new fields are unassigned, since every access to them is guarded and the reference value alone only feeds those guarded texts.

A test should pin down the formatter: −1.2 gives "-1.20", 1.7 gives "+1.70", and 0 gives "+0.00", regardless of the current culture. A race-level test could assign both texts and drive two laps against a stored lap. The first lap's difference should be enabled with the improvement colour and the best-lap text updated. The difference should then be disabled once more than `duracionDiferenciaVuelta` seconds have passed while racing. Finally, a run with the fields left unassigned, like the existing scene setup, must complete a race and restart without errors.

@@ -5,6 +5,7 @@
 using UnityEngine.SceneManagement;
 using System.Linq;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace UnityStandardAssets.Vehicles.Car{
 
@@ -30,6 +31,16 @@
 		private float tiempo_atras;
 		private float tiempo_countdown;
 		private int countdown;
+
+		//Variables del HUD de mejor vuelta (opcionales, si no se asignan no se muestran)
+		[Header("HUD MEJOR VUELTA")]
+		public Text txt_mejor_vuelta;
+		public Text txt_diferencia_vuelta;
+		public float duracionDiferenciaVuelta = 3f;
+		public Color colorMejoraVuelta = Color.green;
+		public Color colorEmpeoraVuelta = Color.red;
+		private float mejorVuelta;
+		private float tiempo_diferencia_vuelta;
 
 		//Variables de power ups
 		[Header("POWERUPS")]
@@ -380,6 +391,11 @@
 
 			//Inlcializamos la infromacion del tiempo de vuelta
 			txt_tiempo_vuelta.text = Funciones.Instance.ConvertirTiempos (0f);
+
+			//La vuelta de referencia parte del record guardado del circuito (0 si todavia no hay ninguno)
+			this.mejorVuelta = this.recordVuelta > 0 ? this.recordVuelta : 0f;
+			ActualizarMejorVuelta ();
+			OcultarDiferenciaVuelta ();
 
 			//Las monedas por clasificacion se inicializan a 0 en cada carrera
 			this.monedasPorClasificacion = 0;
@@ -535,6 +551,9 @@
 
 					// Comprobamos si recogemos powerups
 					GestionarPowerUps();
+
+					// Comprobamos si tenemos que ocultar la diferencia con la mejor vuelta
+					ComprobarDiferenciaVuelta ();
 
 					// Comprobamos el tipo de carrera, time attack o clasificatoria
 					if (modoDeJuego == "TIMEATTACK")
@@ -609,6 +628,23 @@
 			}
 		}
 
+		/// <summary>
+		/// Hides the lap difference once it has been on screen for duracionDiferenciaVuelta seconds.
+		/// Only polled while racing, so the difference of the last lap stays visible after the finish.
+		/// </summary>
+		private void ComprobarDiferenciaVuelta(){
+			if (txt_diferencia_vuelta != null && txt_diferencia_vuelta.enabled && Time.time > tiempo_diferencia_vuelta + duracionDiferenciaVuelta) {
+				OcultarDiferenciaVuelta ();
+			}
+		}
+
+		private void OcultarDiferenciaVuelta(){
+			if (txt_diferencia_vuelta != null) {
+				txt_diferencia_vuelta.text = string.Empty;
+				txt_diferencia_vuelta.enabled = false;
+			}
+		}
+
 		private void GestionarPowerUps(){
 			// Spawns the next precomputed power-up every tiempoEntrePowerUps seconds.
 			// tiempo_powerup is first set when the countdown ends, so the first one appears one
@@ -750,6 +786,8 @@
 				if (numeroCheckpointAlcanzado == checkpoints.Length) {
 					//mostramos el tiempo de vuelta en forma de texto
 					this.txt_tiempo_vuelta.text = Funciones.Instance.ConvertirTiempos (tiempo_vuelta);
+					//comparamos la vuelta con la mejor vuelta conocida y lo mostramos en el HUD
+					MostrarDiferenciaVuelta (this.tiempo_vuelta);
 					//Si supera el record del circuito se actualiza
 					if (this.tiempo_vuelta < recordVuelta) {
 						this.recordVuelta = this.tiempo_vuelta;
@@ -800,6 +838,43 @@
 			}
 		}
 
+		private void MostrarDiferenciaVuelta(float tiempoVuelta)
+		{
+			//Solo hay diferencia que mostrar si ya conocemos una vuelta de referencia
+			if (this.mejorVuelta > 0 && this.txt_diferencia_vuelta != null) {
+				float diferencia = tiempoVuelta - this.mejorVuelta;
+				this.txt_diferencia_vuelta.text = FormatearDiferencia (diferencia);
+				this.txt_diferencia_vuelta.color = diferencia < 0 ? this.colorMejoraVuelta : this.colorEmpeoraVuelta;
+				this.txt_diferencia_vuelta.enabled = true;
+				this.tiempo_diferencia_vuelta = Time.time;
+			}
+			//La vuelta pasa a ser la de referencia si es la primera conocida o si mejora la anterior
+			if (this.mejorVuelta <= 0 || tiempoVuelta < this.mejorVuelta) {
+				this.mejorVuelta = tiempoVuelta;
+				ActualizarMejorVuelta ();
+			}
+		}
+
+		public static string FormatearDiferencia(float diferencia)
+		{
+			//Signo explicito y centesimas: "-1.20" mejora, "+1.70" empeora, "+0.00" igual
+			string signo = diferencia < 0 ? "-" : "+";
+			return signo + Mathf.Abs (diferencia).ToString ("0.00", CultureInfo.InvariantCulture);
+		}
+
+		private void ActualizarMejorVuelta()
+		{
+			if (this.txt_mejor_vuelta == null) {
+				return;
+			}
+			//Sin vuelta de referencia todavia no hay tiempo que mostrar
+			if (this.mejorVuelta > 0) {
+				this.txt_mejor_vuelta.text = "Best " + Funciones.Instance.ConvertirTiempos (this.mejorVuelta);
+			} else {
+				this.txt_mejor_vuelta.text = "Best --";
+			}
+		}
+
 		private void CompletarClasificacion()
 		{
 			//Se muestra el panle de clasificación, los tiempos y nombres de cada participante
